Callers of the device sensor learn about a device's state only through the not-responding and responding-again events. Nothing lets them ask, at an arbitrary moment, whether a sensed device is currently answering, when it last answered, or which devices are currently reported as silent. Each caller would have to mirror the sensor's state from the events. When StopCheckIfNoResponse is set, the sensor also throws away the last-reply time of a device that falls silent. The sensor should answer these questions directly and thread-safely, and keep the last-reply time of silent devices.

DeviceSensor keeps three dictionaries keyed by IP, all guarded by dictionayLock. dictIPtoConnection holds the connection. dictIPtoDateTime holds the last time data arrived. dictIPtoFoundBad records whether the IP has already been reported as silent. The timer callback walks dictIPtoDateTime and skips any IP whose dictIPtoFoundBad entry is true. For the others it compares the elapsed milliseconds with maxSilent, marks late IPs bad and raises deviceNotResponding once. The reply handler refreshes the time and, on the change from bad to good, raises deviceRespondingAgain.

All of that state is private. The only way out is the two events. The two LanConfiguratorComm controllers subscribe to both events, so any caller that wants to show or check device status has to rebuild the state on its own. That duplicate copy can drift from the sensor's own copy, for example across RemoveIP/AddIP when a device changes its IP. The sensor already holds the truth under a lock, so the natural fix is to let callers read it through a few small locked queries.

There is a second gap. When stopCheckIfNoResponse is true, the timer disables the validator, puts the key into removeIPList, and after the loop removes it from dictIPtoDateTime. From that point the sensor no longer knows when the device last answered, and that is exactly the moment the value matters most. The removal does not stop the device being checked, because the `if (dictIPtoFoundBad[item.Key]) continue;` at the top of the loop already skips every IP reported bad, whether or not the option is set. Removing the time entry therefore gains nothing and loses the timestamp. It also leaves dictIPtoDateTime out of step with the other two dictionaries, which a lookup method would otherwise have to allow for.

So I drop removeIPList, the Add into it and the removal loop that follows the foreach. The option still disables the validator, so polling still stops. A bad device is still skipped by the timer through the found-bad check, and a later reply still goes through the same path in DeviceSensor_dataReceivedWithID. That path stamps the time with the indexer, raises deviceRespondingAgain and clears the flag. Before, that stamp re-created the entry; now it overwrites it. The observable behaviour is the same. The comment on the timer block says a reply "restores its time entry", so I reword it. I add a short comment at the skip explaining that reported devices stay in the dictionary with their last time.

With that change, AddIP sets all three dictionaries, RemoveIP removes all three, StartSensing clears all three, and nothing else removes keys. The three key sets are now always equal, so the queries can index dictIPtoFoundBad safely after checking membership in one of the others.

I add three public methods, each of which takes dictionayLock. IsResponding(ipAddr) returns false for an IP that is not sensed and otherwise returns the negation of its found-bad flag. GetLastResponseTime(ipAddr) returns a nullable DateTime through TryGetValue on dictIPtoDateTime, and null for an unsensed IP. GetNotRespondingIPs() builds and returns a fresh List<string> of the keys whose flag is true. Returning a copy instead of the dictionary or its key collection matters here. The timer writes to these dictionaries from a thread-pool thread, and a caller enumerating a live collection outside the lock would risk InvalidOperationException.

I considered a single snapshot method returning a map of IP to state, and also exposing the dictionaries read-only. A read-only wrapper still enumerates live data without the lock, so that is out. A snapshot type would add a new class for what three one-liners cover. The events remain the push channel and these methods are the pull channel; neither replaces the other.

There are edge cases to document. AddIP stamps dictIPtoDateTime with the current time before any reply arrives. GetLastResponseTime therefore returns the time sensing started until the first data comes in, and IsResponding returns true for a device that has never answered, until the timer finds it more than maxSilent milliseconds silent. That matches how the timer itself judges the device, so I state it in the doc comments instead of inventing a separate "never answered" state. A device added and then removed gives false and null, like one never added.

Locking is reentrant because Monitor locks are. A deviceNotResponding or deviceRespondingAgain handler, which runs while the lock is held, can call these queries on the same thread without deadlocking. The existing warning about waiting on another thread that needs the lock still applies unchanged.

Take the test's values, requestInterval 200 and maxSilent 1000, so the timer ticks every 100 ms. Suppose StopCheckIfNoResponse is true and a device added at time T never answers. Some tick after T+1000 marks it bad, disables its validator and raises the event. Today the same tick removes its dictIPtoDateTime entry, so the sensor keeps no record of when the device last answered. Afterwards, GetLastResponseTime returns T, IsResponding returns false, and GetNotRespondingIPs contains that IP. Now suppose a second device answers at T+500. Both before and after, it is not reported. Afterwards, IsResponding returns true and GetLastResponseTime returns T+500.

Callers are unaffected. Every event and every existing public method keeps its signature and its effect, and the two controllers and the test still compile and behave as before. I also update the file header, the dictIPtoDateTime field comment and the StopCheckIfNoResponse comment. The header gets a sentence about the queries. The field comment now says that a bad IP keeps its entry and is skipped through dictIPtoFoundBad. The property comment now says the option disables polling, while skipping by the timer happens for every reported device.

A test should use the 200/1000 sensor with a connection that never replies. After roughly 1.2 s it should assert that IsResponding is false, that GetNotRespondingIPs contains the IP, and that GetLastResponseTime is non-null and not later than the start. It should repeat this with StopCheckIfNoResponse set, to pin down that the timestamp survives. A second case should check that an IP passed to RemoveIP gives false, null and no list entry. A third should check that a simulated reply flips IsResponding back to true and advances the time.

@@ -3,7 +3,8 @@
  * every requestInterval ms and subscribes to the protocol's received-data event; each reply stamps
  * the device's last-seen time. A timer firing every half interval compares each stamp with
  * maxSilent, marks late devices as bad and raises deviceNotResponding once. The next reply from a
- * bad device raises deviceRespondingAgain. The three dictionaries are read and changed only under
+ * bad device raises deviceRespondingAgain. Callers can also ask whether a device is responding, when
+ * it last answered and which devices are reported as silent. The three dictionaries are read and changed only under
  * dictionayLock, because the System.Timers.Timer callback runs on a thread-pool thread.
  */
 using System;
@@ -24,8 +25,9 @@
 
         private Dictionary<string, Connection> dictIPtoConnection = new Dictionary<string, Connection>();
         /// <summary>
-        /// Last time data arrived from each IP; an IP missing from this dictionary is no longer
-        /// checked by the timer.
+        /// Last time data arrived from each sensed IP, or the time sensing of it started if nothing
+        /// has arrived yet. An IP reported as not responding keeps its entry, so its last reply
+        /// time stays available; the timer skips such IPs through dictIPtoFoundBad.
         /// </summary>
         private Dictionary<string, DateTime> dictIPtoDateTime = new Dictionary<string, DateTime>();
         /// <summary>
@@ -40,8 +42,9 @@
         private int maxSilent;
 
         /// <summary>
-        /// When set, a device found silent also has its validator disabled and drops out of the
-        /// timer checks.
+        /// When set, a device found silent also has its validator disabled, so it is no longer
+        /// polled. Like any device found silent it is skipped by the timer checks until it answers
+        /// again, and its last reply time is kept.
         /// </summary>
         private bool stopCheckIfNoResponse = false;
         public bool StopCheckIfNoResponse
@@ -70,9 +73,10 @@
 
             lock (dictionayLock)
             {
-                List<string> removeIPList = new List<string>();
                 foreach (KeyValuePair<string, DateTime> item in dictIPtoDateTime)
                 {
+                    // A device already reported stays here with its last reply time and is
+                    // skipped until it answers again.
                     if (dictIPtoFoundBad[item.Key])
                         continue;
 
@@ -85,25 +89,16 @@
                         dictIPtoFoundBad[item.Key] = true;
                         Console.WriteLine("***** DeviceSensor : timerResponseChecker_Elapsed : IP: " + item.Key + " was timed out. *****");
 
-                        // The IP stays in dictIPtoConnection with its handler attached. A later
-                        // reply therefore restores its time entry, raises deviceRespondingAgain
-                        // and brings it back under the timer checks, though its validator stays
-                        // off.
+                        // The IP stays in all three dictionaries with its handler attached. A
+                        // later reply therefore refreshes its time entry, raises
+                        // deviceRespondingAgain and brings it back under the timer checks, though
+                        // its validator stays off.
                         if (stopCheckIfNoResponse)
-                        {
                             dictIPtoConnection[item.Key].ConnectionValidator.setEnable(false);
-                            removeIPList.Add(item.Key);
-                        }
 
                         if (deviceNotResponding != null)
                             deviceNotResponding(item.Key, dictIPtoConnection[item.Key]);
                     }
-                }
-                // Removal waits until here because changing dictIPtoDateTime inside its own
-                // foreach throws InvalidOperationException.
-                foreach (string ipAddr in removeIPList)
-                {
-                    dictIPtoDateTime.Remove(ipAddr);
                 }
             }
         }
@@ -249,5 +244,50 @@
                     ((ProtocolRawData)conn.protocol).dataReceivedWithID += new EventHandler<ProtocolRawData.DataRecievedWithIDEventArgs>(DeviceSensor_dataReceivedWithID);
             }
         }
+        /// <summary>
+        /// True if ipAddr is sensed and has not been reported as not responding since its last
+        /// reply. A device that has not answered yet counts as responding until it has been silent
+        /// longer than maxSilent. An IP that is not sensed gives false.
+        /// </summary>
+        public bool IsResponding(string ipAddr)
+        {
+            lock (dictionayLock)
+            {
+                if (!dictIPtoConnection.ContainsKey(ipAddr))
+                    return false;
+                return !dictIPtoFoundBad[ipAddr];
+            }
+        }
+        /// <summary>
+        /// Time of the last data from ipAddr, or the time sensing of it started if nothing has
+        /// arrived since. Null for an IP that is not sensed.
+        /// </summary>
+        public DateTime? GetLastResponseTime(string ipAddr)
+        {
+            lock (dictionayLock)
+            {
+                DateTime lastResponse;
+                if (dictIPtoDateTime.TryGetValue(ipAddr, out lastResponse))
+                    return lastResponse;
+                return null;
+            }
+        }
+        /// <summary>
+        /// The sensed IPs currently reported as not responding, as a copy the caller may keep and
+        /// enumerate without the lock. The order is not defined.
+        /// </summary>
+        public List<string> GetNotRespondingIPs()
+        {
+            lock (dictionayLock)
+            {
+                List<string> notRespondingList = new List<string>();
+                foreach (KeyValuePair<string, bool> item in dictIPtoFoundBad)
+                {
+                    if (item.Value)
+                        notRespondingList.Add(item.Key);
+                }
+                return notRespondingList;
+            }
+        }
     } // end of class DeviceSensor
 }
